When MoveCollection runs out of editable V67 slots, the V79 entries that still qualify are silently ignored. The caller gets only the number moved, which does not show whether any abbreviated addresses were left behind, or which ones. Let a caller optionally obtain the entries that qualified but found no slot, in source order, including when the start index is past the end or no slot is editable. Entries rejected by the send-mode check must not be reported. Existing calls must keep their present results, so that callers who ignore leftovers see no difference.

MoveCollection pairs edited V79 entries with V67 slots flagged Appended or Modified. The number of slots is fixed by the destination, while the number of qualifying sources is not. The condition `IsEnableSendMode( source ) && intEditSetCount < arr.Length` stops the writes once every slot is used, and the comment above it says outright that the remaining source entries are ignored. The method then returns only `intEditSetCount`, so an address that did not fit disappears without a trace.

The return value cannot stand in for that missing information. A caller could compare it with the size of the source list, but a shortfall has several innocent causes: an entry may carry an edit flag outside the three listed cases, or its send mode may be rejected. To find the real leftovers, a caller would have to repeat the flag switch and the send-mode check. IsEnableSendMode is probably not meant for outside use, so the knowledge belongs inside this method.

Take a destination with the flags Unchanged, Appended, Unchanged, Modified and a start index of 0, which gives two editable slots at positions 1 and 3. The source holds A (Appended), B (Modified, but with a send mode that IsEnableSendMode rejects), C (Modified), D (Deleted) and E (Appended). Today A goes into position 1, C goes into position 3, and the result is 2. D and E meet a false length check and nothing records them. With the new overload the writes and the result of 2 are the same, and the supplied list ends up holding D and then E. B is in neither place, because it was never eligible to move.

I add an overload with a fourth parameter, `remainList`, which the caller supplies and the method appends to. The three-argument method stays and forwards to the new one with null, which means that no leftovers are wanted. A null `remainList` makes both widened conditions reduce to the ones in force now, so an existing call scans the same slots, enumerates the source in the same cases and returns the same number.

An out parameter would also work, but it would force the source to be enumerated on every call, even when there is no slot to fill. At present that case skips `sourceList` entirely, and I want the old signature to keep doing so. A plain count of leftovers would be smaller, but it answers only half the question: a caller who wants to warn about an address, or place it in another collection, needs the entry itself.

I use `List<V79.Device.Address.CAbbr>` rather than a V79 CAbbrCollection. The list is only a carrier for results, and the standard type makes no assumption about how the V79 collection treats items added to it, for instance whether it touches their state. This needs the `System.Collections.Generic` import. The list receives the source objects themselves, not copies, so each one keeps its V79 EditFlag and the caller can tell a leftover Deleted entry from a leftover Appended one.

Two situations need care because there is no slot at all. The first is a start index beyond the last position, where the outer condition skips everything. With the same four-entry destination and a start index of 4, the check `4 <= 3` is false and the method returns 0. When a list is supplied, every qualifying source is a leftover, so the outer condition must also let that case through. The for loop has the same upper bound, so it runs zero times and `col` is never indexed. The result is still 0, and the list receives A, C, D and E.

The second situation is a valid start index with no slot flagged Appended or Modified. The inner condition `intEditCount > 0` skips the source in that case, so it also has to accept a supplied list. An empty destination collection falls under the first situation, because its last position is -1 and a start index of 0 is already past it.

Both situations expose a trap in the present length check. `arr` is created only by Array.Resize when a slot is found, so with no slot it is still null and `arr.Length` would throw a NullReferenceException. I compare against `intEditCount` instead. The two values are equal whenever a slot exists, because the array is resized to `intEditCount + 1` just before the counter is incremented, and the counter is 0 when there is no array.

The pairing condition also has to be split. Today one expression covers both "not sendable" and "no slot left", and only the second should produce a leftover. I therefore test IsEnableSendMode on the outside and the slot count on the inside, with the collecting branch attached to the inner test. The send mode is still evaluated first and exactly once per flagged entry, as it is now. The body that fetches `dest` and calls ConvertItem only moves one level deeper.

Deleted entries deserve an explicit decision. The present switch treats them like Appended and Modified ones, so they take up slots. I report them as leftovers under the same rule, because a deletion that did not get a slot is just as lost as an addition. Filtering them out would make the list disagree with the pairing, and a caller who does not care about them can check EditFlag.

Tests should pin down the five-entry example above, checking the order of the list and the absence of B. They should cover a start index past the end and a destination with no editable slot, both with a supplied list, expecting 0 and every qualifying source. A case with more slots than sources should leave the list empty. A list that already contains an item should keep it, since the method appends. Finally, the three-argument call should give the same count and slot contents as the four-argument call for the same input.

@@ -2,12 +2,14 @@
  * Converts V79 abbreviated address entries into V67 entries, in four ways. CreateCollection builds
  * a new list from the entries that pass the send-mode check. MoveCollection writes edited V79
  * entries into existing V67 slots flagged Appended or Modified, pairing them in order from a start
- * index. ConvertItem copies field by field into a supplied or newly created V67 entry, and both
+ * index, and it can hand back the entries that found no slot. ConvertItem copies field by field
+ * into a supplied or newly created V67 entry, and both
  * CreateCollection and MoveCollection depend on it. The two Convert overloads take a different
  * route: they start from defaults, use CTransferByReflection, and skip the send-mode filter. Every
  * item path maps the edit flag through CCommon.GetEditFlag.
  */
 using System;
+using System.Collections.Generic;
 
 using V67 = DRADEVIO.bt.psa.v4.DataObjectV67;
 using V79 = DRADEVIO.bt.psa.v4.DataObjectV79;
@@ -54,6 +56,24 @@
         /// </remarks>
         public static int MoveCollection( V79.Device.Address.CAbbrCollection sourceList, ref V67.Device.Address.CAbbrCollection destList,
             int intStartIndex ) {
+            // Passing null means that entries without a slot are not collected.
+            return MoveCollection( sourceList, ref destList, intStartIndex, null );
+        }
+
+        /// <summary>
+        /// CAbbrコレクションの移行を行い、移行先が不足して移行できなかった要素を収集します
+        /// </summary>
+        /// <param name="sourceList">変換元CAbbrコレクション</param>
+        /// <param name="destList">変換後CAbbrコレクション参照</param>
+        /// <param name="intStartIndex">移行開始位置</param>
+        /// <param name="remainList">移行できなかった変換元CAbbrの追加先(nullの場合は収集しない)</param>
+        /// <returns>移行数</returns>
+        /// <remarks>
+        /// 受信モードの要素は移行対象外のため、remainListにも追加しない
+        /// remainListの既存の要素は削除しない
+        /// </remarks>
+        public static int MoveCollection( V79.Device.Address.CAbbrCollection sourceList, ref V67.Device.Address.CAbbrCollection destList,
+            int intStartIndex, List<V79.Device.Address.CAbbr> remainList ) {
             // arr collects the destination indices of editable slots, growing by one element each
             // time. Array.Resize on a null array creates a new one of the requested size.
             int[] arr = null;
@@ -69,8 +89,10 @@
 
             // Nothing is moved and 0 is returned unless the start index is at or below the last
             // position. With 5 entries, a start of 3 scans positions 3 and 4, while a start of 4
-            // scans position 4 only.
-            if( intStartIndex <= (col.Count - 1) ) {
+            // scans position 4 only. With a start past the end, the block is entered only when
+            // remainList is given. The scan then finds no slot, and every qualifying source entry
+            // is collected.
+            if( intStartIndex <= (col.Count - 1) || remainList != null ) {
                 for ( int i = intStartIndex; i <= (col.Count - 1); i++ ) {
                     // Only slots flagged Appended or Modified become targets, and all other slots
                     // are left untouched. For example, flags [Unchanged, Appended, Unchanged,
@@ -87,8 +109,9 @@
                     }
                 }
 
-                // When no editable slot is found, sourceList is not enumerated and 0 is returned.
-                if( intEditCount > 0 ) {
+                // When no editable slot is found, 0 is returned, and sourceList is enumerated only
+                // if remainList has to be filled.
+                if( intEditCount > 0 || remainList != null ) {
                     foreach( V79.Device.Address.CAbbr source in sourceList ) {
                         // Source entries flagged Appended, Modified or Deleted are paired with arr
                         // in order. The first qualifying entry fills slot arr[0], the second fills
@@ -98,22 +121,30 @@
                             case V79.Device.Common.CEnumDefine.EEditFlag.Appended:
                             case V79.Device.Common.CEnumDefine.EEditFlag.Modified:
                             case V79.Device.Common.CEnumDefine.EEditFlag.Deleted:
-                                // The length check stops writes once every editable slot is used,
-                                // and the remaining source entries are ignored. If there are fewer
-                                // qualifying sources than slots, the leftover slots keep their old
-                                // contents.
-                                if( IsEnableSendMode( source ) && intEditSetCount < arr.Length ) {
-                                    // dest refers to the object already held in destList.
-                                    // ConvertItem therefore overwrites it in place, and the list
-                                    // needs no reassignment.
-                                    V67.Device.Address.CAbbr dest = destList[arr[intEditSetCount]];
-
-                                    // A Deleted source entry also overwrites its slot, and the
-                                    // slot's flag becomes whatever GetEditFlag returns for
-                                    // Deleted.
-                                    ConvertItem( source, ref dest );
-
-                                    intEditSetCount++;
+                                if( IsEnableSendMode( source ) ) {
+                                    // The count check stops writes once every editable slot is
+                                    // used. It compares with intEditCount because arr is still
+                                    // null when no slot was found. If there are fewer qualifying
+                                    // sources than slots, the leftover slots keep their old
+                                    // contents.
+                                    if( intEditSetCount < intEditCount ) {
+                                        // dest refers to the object already held in destList.
+                                        // ConvertItem therefore overwrites it in place, and the
+                                        // list needs no reassignment.
+                                        V67.Device.Address.CAbbr dest = destList[arr[intEditSetCount]];
+
+                                        // A Deleted source entry also overwrites its slot, and the
+                                        // slot's flag becomes whatever GetEditFlag returns for
+                                        // Deleted.
+                                        ConvertItem( source, ref dest );
+
+                                        intEditSetCount++;
+                                    }
+                                    else if( remainList != null ) {
+                                        // No slot is left, so the source entry itself is handed
+                                        // back, in source order and with its own EditFlag.
+                                        remainList.Add( source );
+                                    }
                                 }
 
                                 break;
